The value step repeats itself in ways that make it easy to break. The rule for which objects it accepts is written out twice, once for the support check and once when filling from an object, so the two can drift apart. Playback sets the status and stamps the finishing time separately for success and failure, with the same time format spelled twice. Recording threads its answer through a flag it does not need. Please simplify these so each rule is stated once. Results, statuses, time text and accepted objects must all stay exactly as they are today.

The awkwardness here is repetition, not a wrong result. SupportedObj and FillFromObj both cast the incoming object to AutomationValueComponent, compare the result with null and return false when it fails. These are two copies of a single rule, and nothing ties them together. If someone later narrows what the step supports and touches only SupportedObj, FillFromObj goes on accepting objects that the step claims not to support.

InvokeStep has the same trouble in another form. Both outcomes assign _StepStatus, then assign SystemTime from System.DateTime.Now with the format "h:mm:ss tt", then return a literal. Only the status and the returned bool really depend on the outcome. The stamp does not, yet its format string stands in both branches, so a change to one can leave passed and failed steps showing their times differently. RecordClick is milder: it starts a success flag at false, perhaps overwrites it inside one condition, and returns it, which is a long way to say that the step declines unless both obj and path are null.

For the acceptance rule I make SupportedObj the owner and let FillFromObj ask it. A separate private helper that returns the cast component would also work, but it would add a third member for a question the class already answers publicly. Once SupportedObj has said yes, the object is known to be an AutomationValueComponent, so a direct cast in FillFromObj is safe. The comment on FillFromObj should then point to SupportedObj instead of restating the type, and SupportedObj deserves a short comment saying that it holds the rule.

The tempting one-liner for SupportedObj is an is test, and I avoid it. AutomationValueComponent is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The present comparison with rawObj would reject such an object, while is looks only at the managed type and would accept it. Keeping the as cast followed by a comparison against null preserves that behaviour whichever base class the type turns out to have.

Two inputs show that results hold. With a component whose Id is slider1 and extraInfo 0.1 0.5 0.9, FillFromObj today stores slider1 and 0.1 0.5 0.9 and returns true; afterwards SupportedObj returns true, the cast succeeds and the same two values are stored. With a plain GameObject, the as cast yields null today, so both methods return false and FillFromObj leaves the fields alone. The new lines give the same false, again before either field is assigned. That matters because StepBuilder registers a single ValueStep under its StepString, so a rejected object must not disturb whatever that instance already holds.

In InvokeStep I keep the result of InvokeVerify in a local, choose Passed or Failed from it, stamp the time once and return the local. InvokeVerify is still called exactly once, the status is still set before the time, and the time is still taken after the call returns. If InvokeVerify throws, neither _StepStatus nor SystemTime has been touched, which is also the case now. A true result gives Passed and true, a false result gives Failed and false, as before.

For RecordClick, the negation of obj == null && path == null is obj != null || path != null, so an early return of false covers every case the flag covered. An empty path is not null, so it is still refused: with obj null and path "" the method returns false under both forms without touching ValueRecord. With both null, the answer is whatever InvokeRecord returns. The parameters and their defaults stay untouched.

One consequence to be aware of is that a subclass overriding SupportedObj would now influence FillFromObj too. That is probably the behaviour one would want, and I expect no such subclass, though it is worth a search. Tests should pin that SupportedObj and FillFromObj agree for a live component, a destroyed one, null and an unrelated object, that a rejected object leaves the stored values intact, that both playback outcomes set a status and a time, and that recording is refused when either argument is given.

@@ -58,16 +58,16 @@
     }
 
     /// <summary>
-    /// The extra info becomes the value list; only AutomationValueComponent objects are accepted.
+    /// The extra info becomes the value list; an object that SupportedObj rejects leaves the step
+    /// unchanged.
     /// </summary>
     public override bool FillFromObj(object obj, string extraInfo)
     {
-      AutomationValueComponent rawObj = obj as AutomationValueComponent;
-      if (rawObj == null)
+      if (!SupportedObj(obj))
       {
         return false;
       }
-      _UniqueID = rawObj.Id;
+      _UniqueID = ((AutomationValueComponent)obj).Id;
       _Values = extraInfo;
       return true;
     }
@@ -78,15 +78,10 @@
     /// </summary>
     public override bool InvokeStep()
     {
-      if (ValueVerify.Instance.InvokeVerify(_UniqueID, _Values))
-      {
-        _StepStatus = AutomationStep.StepStatus.Passed;
-        SystemTime = System.DateTime.Now.ToString("h:mm:ss tt");
-        return true;
-      }
-      _StepStatus = AutomationStep.StepStatus.Failed;
+      bool started = ValueVerify.Instance.InvokeVerify(_UniqueID, _Values);
+      _StepStatus = started ? AutomationStep.StepStatus.Passed : AutomationStep.StepStatus.Failed;
       SystemTime = System.DateTime.Now.ToString("h:mm:ss tt");
-      return false;
+      return started;
     }
     
     public override UnityEngine.Object[] GetObjects()
@@ -100,15 +95,13 @@
       return _UniqueID;
     }
 
+    /// <summary>
+    /// The one place that decides which objects this step accepts. Compares with null instead of
+    /// using "is", so that Unity's own null comparison applies.
+    /// </summary>
     public override bool SupportedObj(object obj)
     {
-      AutomationValueComponent rawObj = obj as AutomationValueComponent;
-      if (rawObj == null)
-      {
-        return false;
-      }
-
-      return true;
+      return (obj as AutomationValueComponent) != null;
     }
 
     /// <summary>
@@ -116,12 +109,11 @@
     /// </summary>
     public override bool RecordClick(float timePassedSinceLast, AutomationFileIO fileRecord, UnityEngine.Object obj = null, string path = null)
     {
-      bool success = false;
-      if (obj == null && path == null)
+      if (obj != null || path != null)
       {
-        success = ValueRecord.Instance.InvokeRecord(timePassedSinceLast, fileRecord);
+        return false;
       }
-      return success;
+      return ValueRecord.Instance.InvokeRecord(timePassedSinceLast, fileRecord);
     }
   }
 }
